Grid offsets and relative draw-depth moves on map meshes only come out right when nothing in the hierarchy is scaled or rotated. The mesh is placed in world space, but under a scaled parent a grid offset covers the wrong distance, and on a rotated mesh a depth move slides it sideways or pushes it the wrong way in draw order. Both should act on the world position the mesh was given, whatever its parent or rotation. Meshes with no rotation under an unscaled parent must stay exactly where they are today, and so must absolute depth.

The placement helpers in this class do not agree on which space they work in. ApplyTransformToOrigin writes transform.position, so the base placement is a world position. MoveToObjectOffsetGridPositionXY then subtracts its converted offset from transform.localPosition, which is measured in the parent's space. MoveToObjectOffsetPriority calls transform.Translate with a single vector, and Unity takes that vector along the object's own axes. MoveToObjectPriority goes back to world space and sets an absolute z.

While the parent has no scale or rotation and the mesh itself is not rotated, the three spaces differ only by a translation, and a shift by a vector means the same in each. That is why the mismatch can go unnoticed. Once one of those conditions fails, the base placement is still correct and the follow-up moves are not, so the mesh lands near the right spot but not on it.

Take the grid offset first. Suppose GridCordinateToPosition turns the requested offset into (1.5, 0.75, 0) and the parent has a uniform scale of 0.5. Today the local position drops by that vector, which is only (0.75, 0.375, 0) in the world, half of what was asked for. With the shift applied to the world position the mesh moves by the full (1.5, 0.75, 0). With a parent scale of 1 and no rotation, both versions give the same result.

The depth move fails differently. MoveToObjectOffsetPriority(-40) translates by -41 along the local z axis. If a mesh at world z 2 is turned 180 degrees around y, its local z points backwards, so it ends at 43 instead of -39 and sorts on the opposite side of everything it was meant to clear. With a tilt of 30 degrees around x, the same call moves it by about 20.5 in y and only about -35.5 in z, so it visibly leaves its cell as well. Applied in world space, both cases change z by -41 and leave x and y alone.

The converted offset comes from the same GridPosition family that supplies world positions for placement, and the depth value only makes sense on the axis that MoveToObjectPriority sets absolutely. World space is therefore what both numbers already mean. I add one small private helper, ShiftWorldPosition, which adds a world-space vector to the current transform.position and hands the result to ApplyTransformToOrigin. The two relative moves go through it, and MoveToObjectPriority replaces z on the current position and uses the same setter. After that, these moves all write the position through the same assignment as the base placement, and a later helper has an obvious route to follow.

I considered going the other way and making the base placement local. That would relocate every mesh whose parent is not at the origin, which is a much larger change in behaviour and not the fault here. Converting each offset into the parent's space before subtracting it would also work, but it is a detour that ends in the same world position. Passing Space.World to Translate would be enough for the depth move alone; I prefer one shared helper so that the grid shift and the depth shift cannot drift apart again.

The arithmetic stays as it is. The relative depth move still uses offset minus 1, so an offset of 1 moves nothing and an offset of 0 moves by -1. The absolute version still sets z minus 1 and keeps x and y. Relative moves still stack when called repeatedly, because the helper starts from the current position each time. If the converted grid offset carries a z component, it is still subtracted along with x and y, as it is now.

One edge case is a parent scaled to zero, for example at the start of a pop-in animation. A world position cannot be resolved properly under such a parent. The base placement already writes a world position and so already needs a usable parent scale; the grid shift now shares that requirement, while before it altered the local position regardless. I accept that, since the base placement is meaningless in that state anyway.

Callers keep their signatures. LwfEffectForUI places itself and then calls MoveToObjectOffsetPriority(-40.0f), and MeshGameObject passes sizes and priorities through the same helpers, so both compile unchanged. What they can notice is a different result under a scaled or rotated parent or on a rotated mesh. If some subclass compensates by hand for the old behaviour, say by negating an offset on a flipped mesh, that compensation has to go; this still has to be checked.

A test should place a mesh under a parent with scale 0.5, apply a grid offset, and assert that the world position changed by exactly the negated converted offset. A second should rotate the mesh 180 degrees around y, apply a relative depth of -40, and assert that world z falls by 41 with x and y unchanged. A third should repeat both with an identity hierarchy and compare against the plain sums, within float tolerance, to pin down that ordinary meshes do not move.

@@ -1,7 +1,9 @@
 /*
  * Places an animated mesh on the map. Grid coordinates, with their z folded into x and y, become a
  * world position with a size-based depth offset. Helpers then shift that position by grid-sized
- * offsets or set its draw depth. Facing angles are measured the same way as in FieldObject.
+ * offsets or set its draw depth. Placement, shifts and depth all work in world space, so the scale
+ * or rotation of a parent, or of the mesh itself, does not distort them. Facing angles are measured
+ * the same way as in FieldObject.
  */
 using UnityEngine;
 using Jalsato.Ville;
@@ -48,7 +50,19 @@
 			this.ApplyTransformToOrigin(position);
 		}
 		
+		/// <summary>
+		/// Moves the mesh by a world-space vector, starting from where it is now. Neither the scale
+		/// or rotation of the parent nor the rotation of the mesh changes the distance or direction.
+		/// </summary>
+		private void ShiftWorldPosition(Vector3 worldOffset)
+		{
+			Vector3 position = this.gameObject.transform.position;
+			position += worldOffset;
+			this.ApplyTransformToOrigin(position);
+		}
+		
 		// 座標を指定して位置を適用
+		// position　ワールド座標
 		protected void ApplyTransformToOrigin(Vector3 position)
 		{
 			this.gameObject.transform.position = position;
@@ -94,9 +108,11 @@
 		protected void MoveToObjectOffsetGridPositionXY(float offsetX, float offsetY)
 		{
 			Vector3 offsetVector = GridPosition.GridCordinateToPosition(offsetX, offsetY, 0, 0);
-			// Subtracts the converted offset from the local position, so repeated calls stack on
-			// top of each other rather than resetting.
-			this.transform.localPosition -= offsetVector;
+			// The converted offset is in world units, like the position set by
+			// ApplyTransformToOrigin, so it is subtracted in world space. Under a parent scaled
+			// by 0.5 the mesh still moves by the full offset. Repeated calls stack on top of each
+			// other rather than resetting.
+			this.ShiftWorldPosition(-offsetVector);
 		}
 		
 		protected void MoveToObjectOffsetGridPositionX(float offset)
@@ -113,16 +129,22 @@
 		// offset　差分座標
 		protected void MoveToObjectOffsetPriority(float offset)
 		{
-			// A relative move along local z by offset minus 1. For example, -40 moves by -41.
+			// A relative move along world z by offset minus 1. For example, -40 moves by -41.
+			// Draw order depends on world z, so a rotated mesh must not move along its own axes:
+			// turned 180 degrees around y, it would go +41 instead.
 			// MoveToObjectPriority instead sets an absolute world z.
-			this.transform.Translate(new Vector3(0, 0, (offset - 1) * 1.0f));
+			float depth = (offset - 1) * 1.0f;
+			this.ShiftWorldPosition(new Vector3(0, 0, depth));
 		}
 		
 		// priority(表示画面Z値)を指定して描画座標を変える
 		// z　座標
 		protected void MoveToObjectPriority(float z)
 		{
-			this.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, (z - 1) * 1.0f);
+			// Replaces world z with z minus 1 and keeps world x and y.
+			Vector3 position = this.gameObject.transform.position;
+			position.z = (z - 1) * 1.0f;
+			this.ApplyTransformToOrigin(position);
 		}
 	}
 }
